The optional dates on a boleta detail (FchEmiDoc, FchVencDoc, PeriodoDesde and PeriodoHasta) each need two separate assignments: the date and its Specified flag. If code sets the date but forgets the flag, the element silently disappears from the XML. Reading them back has the same problem. Callers want to set, read and clear each of these dates in one nullable step, with no change to the XML that is written.

In LibroBoletaEnvioLibroDetalle, each optional date is a plain DateTime paired with a bool marked XmlIgnore. Examples are FchEmiDoc with FchEmiDocSpecified, and PeriodoHasta with PeriodoHastaSpecified. XmlSerializer writes the date only while the flag is true. The summary above FchEmiDoc already warns that setting the date alone emits nothing. A caller who writes FchEmiDoc = new DateTime(2024, 3, 5) and stops there gets a detail with no FchEmiDoc element and no error. Reading has the opposite trap. An unset date reads as DateTime.MinValue, not as something clearly absent, so every reader must check the flag first. This two-field pattern is the cause.

I want a nullable view of each of these four dates, marked XmlIgnore so the serializer never sees it. Its getter returns null while the flag is clear and the date otherwise. Its setter sets the flag from HasValue and copies the value when there is one. I am not folding the flag into the existing setters, because that would change what today's code emits. Some caller may set a date while deliberately leaving the flag off, and that has to keep producing no element. The existing property names and attributes also stay exactly as they are, so the wire format and any code that already uses the flags keep working. I am also not switching the serialized properties to DateTime?. XmlSerializer does not pair nullable properties with Specified members in the same way, and changing the property type would break callers.

The helpers go in two places. The first covers the emission and due dates, right after FchVencDocSpecified. The second covers the two period ends, right after PeriodoHastaSpecified. One summary at the first place explains the rule, and a short one at the second refers back to it. PeriodoDesde and PeriodoHasta each keep their own view. Setting one end still writes only that end, which matches the existing comment on those properties, so that comment stays true.

Edge cases. Assigning null clears the flag but leaves the old DateTime in place. That is harmless, because nothing is written while the flag is off, and it avoids touching more state than needed. Assigning a date with a time part stores the time too. The date schema type still writes only the date part, as the existing summary says. The new names end in OrNull, not Specified, so XmlSerializer does not treat them as flags for some other member.

Examples. Today, FchEmiDoc = new DateTime(2024, 3, 5) alone writes no FchEmiDoc element. With FchEmiDocOrNull = new DateTime(2024, 3, 5), FchEmiDocSpecified becomes true and the element is written as 2024-03-05. On a fresh detail, FchVencDocOrNull reads null, where FchVencDoc reads DateTime.MinValue. A test should round-trip a detail through XmlSerializer. It should check that setting the nullable view emits the element, that setting null afterwards removes it, and that deserializing a document with only PeriodoDesde yields a non-null PeriodoDesdeOrNull and a null PeriodoHastaOrNull.

@@ -44,6 +44,22 @@
         [XmlIgnore]
         public bool FchVencDocSpecified { get; set; }
         /// <summary>
+        /// Nullable views of the optional dates, never serialized themselves. Reading gives null while
+        /// the flag is clear. Assigning a date sets it and its flag together, and null clears the flag.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FchEmiDocOrNull
+        {
+            get { return FchEmiDocSpecified ? FchEmiDoc : (DateTime?)null; }
+            set { FchEmiDocSpecified = value.HasValue; if (value.HasValue) FchEmiDoc = value.Value; }
+        }
+        [XmlIgnore]
+        public DateTime? FchVencDocOrNull
+        {
+            get { return FchVencDocSpecified ? FchVencDoc : (DateTime?)null; }
+            set { FchVencDocSpecified = value.HasValue; if (value.HasValue) FchVencDoc = value.Value; }
+        }
+        /// <summary>
         /// PeriodoDesde and PeriodoHasta each have their own flag, so setting only one flag writes
         /// only one end of the period.
         /// </summary>
@@ -55,6 +71,21 @@
         public DateTime PeriodoHasta { get; set; }
         [XmlIgnore]
         public bool PeriodoHastaSpecified { get; set; }
+        /// <summary>
+        /// The same nullable views for each end of the period; each one touches only its own flag.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PeriodoDesdeOrNull
+        {
+            get { return PeriodoDesdeSpecified ? PeriodoDesde : (DateTime?)null; }
+            set { PeriodoDesdeSpecified = value.HasValue; if (value.HasValue) PeriodoDesde = value.Value; }
+        }
+        [XmlIgnore]
+        public DateTime? PeriodoHastaOrNull
+        {
+            get { return PeriodoHastaSpecified ? PeriodoHasta : (DateTime?)null; }
+            set { PeriodoHastaSpecified = value.HasValue; if (value.HasValue) PeriodoHasta = value.Value; }
+        }
         [XmlElement(DataType="positiveInteger")]
         public string CdgSIISucur { get; set; }
         /// <summary>
